The settings screen gives screen reader users no structure. Its section headings are plain text to the accessibility layer, so TalkBack's heading navigation finds nothing to jump to, and a listener has to swipe through every row to reach privacy or help. Nothing names the screen when it appears inside the activity either.

On Android 9 and later, the screen's main heading and all its section headings should be reported as headings, and the screen should be announced under its own visible title. Older versions must keep working as they do now, and nothing should look different.

The settings screen keeps its labels as TextView fields and fills them with text from the core string resources, as the assignment to _textPrivacySettings shows. After that last label, the method moves straight on to restoring the scroll position. At no point there does a label get anything beyond its text, so to an accessibility service _privacyHeading and _textPrivacySettings are the same sort of thing: a piece of text. The difference between a heading and a row label exists only in the field names and, presumably, in the visual style.

That matters on a long, scrolling list. A sighted user skims for the section title, and a TalkBack user has an equivalent gesture that moves from heading to heading, but it only works when views declare themselves as headings. The second gap is the arrival on the screen. This is a fragment shown inside an activity, so opening it does not necessarily bring a new window title for the reader to speak. Android has a pane title for exactly this situation.

Both are properties on View, AccessibilityHeading and AccessibilityPaneTitle, and both arrived with API level 28. Setting them on an older device would call a Java method that is not there, so the whole step sits behind a check of Build.VERSION.SdkInt against BuildVersionCodes.P. Android.OS supplies both names, and the file must already use it, since OnSaveInstanceState and its siblings work with Bundle. What still has to be checked is that the project compiles against API 28 or newer; it probably does, but if not, the compile target has to be raised first.

I considered setting the flag beside each label's text assignment. That would repeat the version check, or wrap it around statements scattered through a long mapping section, and the next heading would easily miss it. A single private method with one array of headings keeps the check in one place and makes the list easy to review. An accessibility delegate could also adjust the node information, but it is far more machinery than two properties need. Putting the attributes in the layout would be reasonable too, yet the texts are assigned from code, and the pane title should follow the same text as the visible heading.

For that reason the pane title is read from _settingsHeading.Text and not looked up again in the resources. The spoken name and the displayed one then cannot drift apart, whatever language is active. It does make order important: the method has to run after the labels are mapped and filled. I call it directly after the privacy label's text, where the last of them is ready. Because the fields hold views only from SetSettingsFragment until OnDestroyView, the marking also has to happen on every build of the screen and not once per fragment instance, and this call position gives that.

Take a device on API 28. Today _privacyHeading.AccessibilityHeading keeps its default of false and _mainView has no pane title set by this code. With the new step, AccessibilityHeading is true for _privacyHeading and the seven other headings, and the pane title equals the text of _settingsHeading. On API 27 the comparison 27 < 28 holds, the method returns at once, and no view is touched, so the result is what it is today.

The row labels deliberately stay out of the array. If _textPrivacySettings or _textUserSettings were marked as well, heading navigation would stop at nearly everything and be no faster than swiping. The flag changes neither text, size nor visibility, so nobody without an accessibility service should notice a difference.

A test on an API 28 device should build the screen and assert that each of the eight headings reports true, that a row label such as _textPrivacySettings reports false, and that the pane title matches the visible heading. It is worth destroying and rebuilding the view once and repeating those assertions, because the second set of views is new. A run on API 27 or lower should simply confirm that the screen opens. How TalkBack phrases the announcement needs a manual listen.

@@ -6,7 +6,9 @@
  * SetSettingsFragment, which builds and returns the view. The scroll offset is written to the
  * bundle in OnSaveInstanceState and read back in SetSettingsFragment. OnDestroyView disposes every
  * cached view wrapper and sets its field to null, so these fields hold views only from
- * SetSettingsFragment until OnDestroyView.
+ * SetSettingsFragment until OnDestroyView. On Android 9 and later, ApplyScreenReaderStructure also
+ * names the screen for accessibility services and marks its headings, so that a screen reader user
+ * can jump from section to section.
  */
 using System;
 
@@ -55,6 +57,8 @@
         /// <summary>
         /// Most of these labels get fixed text from CoreSettingsRes in SetSettingsFragment;
         /// _textUserSettings gets none there and is filled by the UserName binding instead.
+        /// The fields whose names end in Heading are also listed in ApplyScreenReaderStructure; a
+        /// new heading has to be added there as well.
         /// </summary>
         private TextView _settingsHeading,
                           _userHeading,
@@ -320,6 +324,10 @@
             _textPrivacySettings = _mainView
                     .FindViewById<TextView>(Resource.Id.textPrivacySettings);
             _textPrivacySettings.Text = CoreSettingsRes.SettingsPrivacyText;
+
+            // Has to come after the labels are mapped and filled, because it reads the text of the
+            // main heading.
+            ApplyScreenReaderStructure();
             #endregion
 
             //recreate scrollview positions in case of main-menu-button-clicked => android recreates this fragment!
@@ -394,6 +402,38 @@
             // returned so that labels and clicks are live when the view is shown.
             set.Apply();
             return _mainView;
+        }
+
+        /// <summary>
+        /// Tells accessibility services what the screen is called and which labels are headings.
+        /// The views are new each time SetSettingsFragment runs, so this has to run with it.
+        /// </summary>
+        private void ApplyScreenReaderStructure()
+        {
+            // Both properties used below exist only from API level 28 (Android 9) on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.P)
+                return;
+
+            // Announced when the screen appears; taken from the visible heading so that the spoken
+            // and the displayed name are always the same.
+            _mainView.AccessibilityPaneTitle = _settingsHeading.Text;
+
+            // Only the headings belong here. Marking the row labels too would make heading
+            // navigation stop at every row.
+            var headings = new[]
+            {
+                _settingsHeading,
+                _userHeading,
+                _systemHeading,
+                _displayHeading,
+                _systemStatusHeading,
+                _communityHeading,
+                _helpAndContactHeading,
+                _privacyHeading
+            };
+
+            foreach (var heading in headings)
+                heading.AccessibilityHeading = true;
         }
 
         public override void OnPause()
